When a list of instruction sounds is turned into clips, any sound whose clip can't be found is silently left out, so a spoken instruction can play with a piece missing and the caller can't tell. Let callers also learn which requested sounds were unavailable, in order, without counting NullSound as unavailable. Existing calls must keep their current results and exceptions.

CreateInstructionsClips walks the requested InstructionSound values, asks CreateInstructionClip for each one and adds the clip only when it is not null. Nothing happens on the other branch, so the identity of the sound that failed is lost as soon as the loop moves on. The caller gets a shorter list, and since an AudioClip is not tied back to its InstructionSound in the result, it can't work out which part fell away. For a sequence that forms one spoken sentence this matters: half an instruction may mislead more than none.

Comparing the count of the result with the count of the input looks like a way out, but it isn't reliable. NullSound is an explicit request for no sound, so a list containing it comes back shorter even when every asset is in place. The loop is the one spot where the requested value and the outcome of its lookup are both at hand, so that is where I want to record the gaps. I considered returning an empty list whenever anything is missing, but that imposes one policy on everybody; handing back the missing values lets a caller abandon the sentence, substitute something or carry on.

I add an overload of CreateInstructionsClips with an out list, and the present one-argument form delegates to it and ignores the extra result. An overload rather than an optional parameter is needed because out parameters can't have defaults, and it leaves the existing signature as it is. The argument check moves along with the body, so null or empty input still throws the same ArgumentException with "No arguments" through either form. The other callers I know of use the single-sound methods, such as CreateInstruction with WFButYouWrote, and those are not affected.

Take a list of WFButYouWrote, NullSound and WFCorrectWordWas where only the first has a clip. Today the result is one clip and no further information. With the new overload the result is the same one clip, and the missing list holds just WFCorrectWordWas. If all the real sounds have clips, that input gives two clips and an empty missing list, although three values went in, which is precisely the case where comparing counts would raise a false alarm.

Tests should pin down that the missing list is never null after a normal return, that it keeps request order, and that a sound requested twice without a clip appears twice, since each occurrence is a separate gap in the sequence. They should also check that a list made up only of NullSound yields two empty lists, and that the one-argument form returns the same clips as the new one. Any null from CreateInstructionClip for a real sound counts as missing, whatever the reason for it, because the listener hears the same gap either way.

@@ -27,16 +27,41 @@
 
         public static List<AudioClip> CreateInstructionsClips(IList<InstructionSound> instructionSounds)
         {
+            List<InstructionSound> missingSounds;
+            return CreateInstructionsClips(instructionSounds, out missingSounds);
+        }
+
+        /// <summary>
+        /// Creates the clips for a sequence of instructions and tells which of them are unavailable,
+        /// so that the caller can decide whether the incomplete sequence is still worth playing.
+        /// </summary>
+        /// <param name="instructionSounds">Sounds to look up, in playing order</param>
+        /// <param name="missingSounds">
+        /// Requested sounds without a clip, in the order requested and once per request.
+        /// Empty when nothing is missing; NullSound is never included.
+        /// </param>
+        /// <returns>The clips that were found, in the order requested</returns>
+        public static List<AudioClip> CreateInstructionsClips(IList<InstructionSound> instructionSounds, out List<InstructionSound> missingSounds)
+        {
             // Null or empty input throws, but a non-empty list whose sounds are all missing
             // returns an empty list, because clips that can't be found are skipped.
             if (instructionSounds == null || instructionSounds.Count <= 0) throw new System.ArgumentException("No arguments");
 
             List<AudioClip> clips = new List<AudioClip>();
+            missingSounds = new List<InstructionSound>();
             foreach (var instructionSound in instructionSounds)
             {
 
                 AudioClip clip = CreateInstructionClip(instructionSound);
-                if (clip != null) clips.Add(clip);
+                if (clip != null)
+                {
+                    clips.Add(clip);
+                }
+                else if (instructionSound != InstructionSound.NullSound)
+                {
+                    // NullSound asks for no sound at all, so its lack of a clip is not a gap.
+                    missingSounds.Add(instructionSound);
+                }
             }
 
             return clips;
